The temperature snapshot sent to the server says whether each sensor is over range, and it carries the raw temperature numbers. It never says whether a reading is usable at all. The file already defines a value-status scale that separates normal, somewhat over range, and over range with no measurable value, but the snapshot never uses it. The server has to work that out from a flag plus a double that may be NaN. Each snapshot should report a ready-made status for the internal reading and one for the external reading. The existing fields must stay unchanged so that older receivers keep working.

Today the constructor copies two booleans, IsIntOverrange and IsExtOverrange, and two doubles, IntRefTem and ExtRefTem. A receiver that wants to decide how to show a reading has to combine the flag with the number itself. It has to know that an over-range flag with a plausible number means "show it but mark it", and that a NaN or infinite number means "there is nothing to show". That logic lives on the far side of the wire, and every receiver has to repeat it.

The ValueStatus enum sits in the same namespace and describes exactly these three cases. Normal is 正常量测. OverRange is 一定程度的超量程. OverAndNaN covers readings that are over range and cannot be measured, or that come from an invalid calculation. Nothing in LDTem refers to it, so the vocabulary exists but is never sent. The gap is a missing per-reading status in the snapshot, computed on the device side from the same values the snapshot already captures.

I want two new members: an internal reading status and an external reading status. They go on new ProtoMember tags, 20 and 21, after ExtSensorInfo at 19. Tags 1 to 19 keep their numbers, names and types, so data that is already serialized still reads the same way. An older receiver that does not know tags 20 and 21 skips them as unknown fields. I mark them IsRequired = true like every other member. The enum starts at 1, so a written value of 0 would mean "not set", and always writing the value avoids that ambiguity. ValueStatus is a plain int-backed enum, so protobuf-net sends it as a varint with no extra contract.

I considered reusing the ExtInfo object for the external status, since it already holds display text for that sensor. But ExtSensorInfo stays null whenever IsExtOnline is false, so the status would vanish exactly when the receiver might want it. The internal reading has no counterpart object at all. Top-level members on LDTem keep both statuses symmetric and always present. I also rejected turning IsIntOverrange and IsExtOverrange into enums in place, because that would change the type behind tags 10 and 11 and break existing readers.

The mapping belongs in one small private static helper that takes the over-range flag and the reading and returns a ValueStatus. The internal and external cases are the same rule applied to different inputs, so the rule stays in one place. A non-finite reading, NaN or either infinity, gives OverAndNaN. Otherwise a set over-range flag gives OverRange. Otherwise the result is Normal. I check the number first on purpose. A NaN without the over-range flag still cannot be displayed, and the enum's own description puts invalid calculations under OverAndNaN. If the helper trusted the flag alone, a NaN with the flag clear would be reported as Normal, which is worse than today's bare double.

Order inside the constructor matters. The statuses are computed after IsIntOverrange, IsExtOverrange, IntRefTem and ExtRefTem have been assigned. That way they come from the very same point-in-time values that go into the snapshot, and never from a second read of Controller.Entity that could fall between two updates. I put the two assignments right after SetpointUpper and before the external-info block, since they do not depend on IsExtOnline.

For the external reading I deliberately use the already-resolved IsExtOverrange, not a fresh read of a channel. The existing code takes ExternalReferenceChannel's flag while the internal sensor controls and the controller's PV flag otherwise. The new status therefore follows exactly the documented rule for member 11, including the implication that an internal over-range under internal control shows up on the external flag as well.

There is one edge case to settle: the external sensor being offline. The status reflects only the flag and the reading, not connectivity. IsExtOnline already travels as member 14, and folding "offline" into OverAndNaN would blur two different conditions. When the sensor is offline, the external status is whatever the stale flag and number give, and a receiver should still check IsExtOnline first. I state that in the member's documentation so nobody reads more into it.

Some examples. Take IsIntOverrange false with IntRefTem 25.3. Today the receiver gets false and 25.3. With the change it also gets Normal. Take IsExtOverrange true with ExtRefTem NaN. Today the receiver gets true and a NaN double that it must test itself. With the change it also gets OverAndNaN. Take IsExtOverrange true with a finite ExtRefTem such as 1372.5. The receiver now also gets OverRange. Take IsIntOverrange false with IntRefTem positive infinity. The result is OverAndNaN, not Normal. None of the existing fields change value in any of these cases.

Several comments need to stay true. The header comment says the enums describe value status as if they were stand-alone. It should now say the snapshot carries that status. The constructor summary should note that the statuses come from the same captured readings. The remark on ValueStatus about 0 matching no member is still correct, and it should also explain why the new members are always written.

A test should pin down the helper's truth table: false with 25.3 gives Normal, true with 25.3 gives OverRange, true with NaN gives OverAndNaN, and false with NaN and with either infinity also gives OverAndNaN. A round-trip serialization test should confirm that tags 1 to 19 decode exactly as before. It should also confirm that a message written without tags 20 and 21 still deserializes. Because protobuf-net runs the parameterless constructor before it overwrites the fields, such a message would pick up locally computed statuses, so that test needs the controller entities initialized.

The change touches only LDTem and the comments around it. LiveData keeps creating snapshots with new LDTem() exactly as now, and the ChannelType values the other link classes assign are untouched.

@@ -4,8 +4,10 @@
  * InternalReferenceChannel and ExternalReferenceChannel entities and from static settings. Those
  * entities must therefore be initialized before an LDTem is created, and each instance is a
  * point-in-time copy. ExtInfo carries extra external-sensor text and is attached only while that
- * sensor is online. The enums and delegates below describe value status, channel kind, connection
- * state and event callback signatures.
+ * sensor is online. Each snapshot also reports a ValueStatus for the internal and the external
+ * reading, derived from the captured over-range flags and readings, so receivers need not decide
+ * themselves whether a value can be shown. The enums and delegates below describe value status,
+ * channel kind, connection state and event callback signatures.
  */
 using ProtoBuf;
 using SYLAVIO.Core.Settings;
@@ -117,10 +119,24 @@
         /// </summary>
         [ProtoMember(19, IsRequired = true)]
         public ExtInfo ExtSensorInfo { get; set; }
+        /// <summary>
+        /// 内置传感器读数状态
+        /// 由 <see cref="IsIntOverrange"/> 与 <see cref="IntRefTem"/> 共同决定
+        /// </summary>
+        [ProtoMember(20, IsRequired = true)]
+        public ValueStatus IntValueStatus { get; set; }
+        /// <summary>
+        /// 外置传感器读数状态
+        /// 由 <see cref="IsExtOverrange"/> 与 <see cref="ExtRefTem"/> 共同决定；
+        /// 不反映在线状态，外部探测器离线时请以 <see cref="IsExtOnline"/> 为准
+        /// </summary>
+        [ProtoMember(21, IsRequired = true)]
+        public ValueStatus ExtValueStatus { get; set; }
 
         /// <summary>
         /// Captures the current state only once; nothing is refreshed afterwards, so a new instance
-        /// is needed for each update.
+        /// is needed for each update. The value status members are derived from the same captured
+        /// readings and over-range flags, so they always agree with them.
         /// </summary>
         public LDTem()
         {
@@ -151,6 +167,11 @@
             this.SetpointLower = Controller.Entity.SetpointLower;
             this.SetpointUpper = Controller.Entity.SetpointUpper;
 
+            // Statuses are derived from the values captured above, never from a second read of
+            // the entities, so they describe exactly the readings sent in this snapshot.
+            this.IntValueStatus = GetValueStatus(this.IsIntOverrange, this.IntRefTem);
+            this.ExtValueStatus = GetValueStatus(this.IsExtOverrange, this.ExtRefTem);
+
             // When the external sensor is offline, ExtSensorInfo stays null, so receivers must
             // cope with member 19 being absent; CjcText is never filled here.
             if (this.IsExtOnline)
@@ -162,6 +183,29 @@
                 this.ExtSensorInfo.SVText = string.Format("{0}{1}", ExternalReferenceChannel.Entity.SVText, ExternalReferenceChannel.Entity.SVUnit.Name);
             }
         }
+
+        /// <summary>
+        /// Maps an over-range flag and the reading it belongs to onto <see cref="ValueStatus"/>.
+        /// A reading that is not a finite number cannot be shown at all, so it is reported as
+        /// <see cref="ValueStatus.OverAndNaN"/> even when the over-range flag is not set.
+        /// </summary>
+        /// <param name="isOverrange">Over-range flag captured for the reading.</param>
+        /// <param name="value">The captured reading.</param>
+        /// <returns>The status to send alongside the reading.</returns>
+        private static ValueStatus GetValueStatus(bool isOverrange, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return ValueStatus.OverAndNaN;
+            }
+
+            if (isOverrange)
+            {
+                return ValueStatus.OverRange;
+            }
+
+            return ValueStatus.Normal;
+        }
     }
 
     /// <summary>
@@ -193,7 +237,8 @@
     }
 
     /// <summary>
-    /// Numbering starts at 1, so the default value 0 matches no named member.
+    /// Numbering starts at 1, so the default value 0 matches no named member. LDTem sends this as
+    /// members 20 and 21 and always writes them, so a receiver never has to interpret 0.
     /// </summary>
     public enum ValueStatus
     {
